On the selection form for the employee information export, choosing a starting employee leaves the end of the range as it was. Exporting a single employee, surely a common use of this form, therefore means finding the same person twice in two long lists, and it is easy to forget the second one.

When a starting employee is chosen and no end has been picked, the form should propose the same employee as the end. The proposal should keep following the start until the user picks a different end, which must then be left alone. Ranges spanning several employees must remain selectable.

Today the two drop-downs are independent. The constructor passes `_cbSalariesDe` and `_cbSalariesA` to `_initCBListeSalaries`, and nothing connects them afterwards. `CodeSalarieDebut` and `CodeSalarieFin` each cast the `Value` of their own control to string. Whatever the user does in the first list has no effect on the second, so a one-person export costs two searches for the same code.

Take a user who picks "0012" as the start and does not touch the end. Under the present lines `CodeSalarieDebut` is "0012" and `CodeSalarieFin` is whatever an untouched list holds, most likely null. `EditionDSN` copies the two properties into its lower and upper code, so it gets a lower code without a matching upper one. With the proposal in place both properties return "0012". If the start then moves to "0030", the end moves to "0030" as well, because it was only a copy.

I could make `CodeSalarieFin` return the start whenever the end is empty. That is shorter, but it narrows the range behind the user's back: the screen would show an empty end while the export used a closed one. It would also make an open end impossible to express. Filling the second drop-down itself keeps the screen and the returned codes in agreement, and lets the user correct the proposal before validating. So I listen to `ValueChanged` on the start list and write to the end list.

The delicate part is telling a proposal from a real choice. Checking only that the end is empty would work for the first selection, then stick: after "0012" is proposed, correcting the start to "0030" would leave a range from "0030" to "0012". I therefore remember the last proposed code in `_codeSalarieFinPropose`. The end is overwritten only if it is empty or still equal to that code. If the user has chosen "0045", a later change of start leaves "0045" where it is.

When the handler meets such a deliberate end, it also forgets the old proposal. Otherwise, with "0012" proposed, "0045" chosen by hand and the start moved, a later deliberate return to "0012" would be mistaken for the old copy and replaced at the next change of start. One ambiguity remains: if the user picks another end and comes back to the proposed code before the start changes again, the two cases look identical. Following the start is acceptable there, since the end does equal the proposal.

Clearing the start needs no special branch. A proposed end is replaced by the empty start value, so both lists become empty together, while a deliberate end stays. A visible consequence is that choosing only a start no longer yields an open-ended range by itself. Someone who wants that has to empty the end after choosing the start, and the handler does not refill it until the start changes again. I document this on `CodeSalarieFin`, since its reader is the one affected.

The handler reads `Value` with `as string` rather than through the casting properties. It may run while the user is still typing in the list, and I would rather treat an unexpected intermediate value as empty than let a cast fail inside an event. The subscription comes after both calls to `_initCBListeSalaries`, so attaching the data cannot trigger a proposal. Both lists go through that same method, so a code available in the first should be available in the second. The handler writes only to `_cbSalariesA` and listens only to `_cbSalariesDe`, so it does not set itself off again.

A test should pin down the sequences rather than a single step: start "0012" gives end "0012"; start moved to "0030" gives end "0030"; end set to "0045" survives another change of start; and clearing the start clears a proposed end but not a chosen one. It is also worth checking by hand that typing a code behaves like picking it from the list. The public constructor and the two property signatures keep their shape, so `EditionDSN` needs no adjustment.

@@ -2,6 +2,8 @@
  * Builds a selection form for an Xls export that lets the user choose a range of employees by
  * code, using two drop-downs laid out in the designer part. The constructor fills both drop-downs
  * the same way, and the chosen start and end codes are read back through two properties.
+ * Choosing a start employee also proposes that employee as the end of the range, until the user
+ * picks another end.
  */
 using Janus.Windows.GridEX;
 using AlteTra.Desktop.Forms.DADSU.Tools;
@@ -19,6 +21,9 @@
     {
         private readonly DSNPaie _DSNPaie;
 
+        // Last end code filled in by the form itself, or null when the end was chosen by the user.
+        private string _codeSalarieFinPropose;
+
         public FicheInformationSalarieCNILSelection(PaieForm owner, DSNPaieManager DSNPaieManager, List<Guid> listeDSNs)
             : base(owner, EditionDADSUHelper.TypeExport.Xls)
         {
@@ -30,6 +35,8 @@
             // Must come after InitializeComponent, which creates both drop-downs.
             _initCBListeSalaries(_cbSalariesDe);
             _initCBListeSalaries(_cbSalariesA);
+            // Subscribed last, so that filling the lists does not trigger a proposal.
+            _cbSalariesDe.ValueChanged += _cbSalariesDe_ValueChanged;
         }
 
         /// <summary>
@@ -42,7 +49,32 @@
 
         public string CodeSalarieDebut => (string)_cbSalariesDe.Value;
 
+        /// <summary>
+        /// End of the range. Follows the start employee unless the user picked another end, or
+        /// emptied it after choosing the start.
+        /// </summary>
         public string CodeSalarieFin => (string)_cbSalariesA.Value;
+
+        /// <summary>
+        /// Proposes the start employee as the end of the range, so that a single employee can be
+        /// selected in one step. An end chosen by the user is never overwritten.
+        /// </summary>
+        private void _cbSalariesDe_ValueChanged(object sender, EventArgs e)
+        {
+            // The value may be read while the user is still typing, hence no direct cast.
+            string codeDebut = _cbSalariesDe.Value as string;
+            string codeFin = _cbSalariesA.Value as string;
+
+            if (!string.IsNullOrEmpty(codeFin) && codeFin != _codeSalarieFinPropose)
+            {
+                // Forget the old proposal: the user may deliberately come back to that code.
+                _codeSalarieFinPropose = null;
+                return;
+            }
+
+            _codeSalarieFinPropose = codeDebut;
+            _cbSalariesA.Value = codeDebut;
+        }
 
         private void _initCBListeSalaries(PaieCBListe cb)
         {
